The only full message IdMException can build for a user is "Unknown error." plus a code, even when the exception knows more. A message set in OverrideDisplayMessage, the flag for an unavailable server and the text in ServerErrorMessage are all ignored there, so users are told nothing useful.

We want callers to get one ready-made text, headed by the function name, that shows the most helpful thing known and falls back to the unknown error text only when nothing else is available. An error code should follow when there is one. ToUnknownErrorDisplay and GetCodeDisplay must keep returning exactly what they return today.

The exception carries several facts that matter to the person at the screen, but the one method that builds a whole message uses almost none of them. ToUnknownErrorDisplay formats the function name, two line breaks, the fixed words "Unknown error." and whatever GetCodeDisplay returns. OverrideDisplayMessage has a name that promises it takes the place of the displayed text, yet that method does not look at it. The same goes for ServerErrorMessage and for the flag for an unavailable server that the header comment mentions.

The practical effect is that any caller who wants a better text has to assemble it. It would have to decide which property wins, repeat the heading layout and append the code. If several callers do that, they will probably not agree on the order. The exception owns all the inputs, so the choice belongs here, next to GetCodeDisplay, which already makes the same sort of choice between two codes.

The obvious short route is to make ToUnknownErrorDisplay itself smarter. I reject that. Its name says it shows an unknown error, and a caller that uses it today gets that wording whatever the other properties hold. Changing it would silently alter text in places I have not checked. A separate public method, GetDisplayMessage, lets callers move over when they want to, and leaves the present method with its present result.

The order of preference needs some thought. OverrideDisplayMessage comes first, because somebody has set it deliberately for display. The unavailable flag comes second, ahead of ServerErrorMessage. When the server cannot be reached, any text in ServerErrorMessage probably comes from something in between and helps the user less than a plain statement that the server is down. ServerErrorMessage comes third, and the unknown error text is last. I leave SoapExceptionDetailMessage and SoapExceptionErrorMessage out of the choice, since by their names they are diagnostic details rather than something to put in front of a user.

The code at the end is the next question. GetCodeDisplay returns "  (NONE)" when both codes are null or empty. After "Unknown error." that is tolerable, because it tells support that there was really nothing to go on. After a clear sentence such as an override message it is just noise. So the new method appends the code only if one exists. When it falls through to the unknown error it hands over to ToUnknownErrorDisplay entirely, so in that case the two methods give identical text, "(NONE)" included.

To know whether a code exists I need the raw code, not its bracketed form. Comparing the result of GetCodeDisplay with "  (NONE)" would be fragile, as a server code that happened to read NONE would look like no code at all. I therefore move the preference for ServerIdmErrorCode over ServerOamErrorCode into a small private method that returns the code itself, and GetCodeDisplay puts the brackets around it. The rule then lives in one place, and both methods depend on it.

That restructuring must not change what GetCodeDisplay gives. With an IdM code set, the code is returned and formatted as before. With the IdM code null or empty and an OAM code set, the OAM code is used. With both null or empty, the private method returns whatever ServerOamErrorCode holds, which is null or empty, and GetCodeDisplay turns either into "  (NONE)". GetCodeDisplaySafe calls GetCodeDisplay on a non-null exception, so it follows along without any change of its own.

The heading layout is shared in the same way. A private static method takes the function name, the message and the code display and formats them with two line breaks after the name. ToUnknownErrorDisplay passes its fixed words through it. The message is handed over as a format argument and not as part of the format string, so an override or server text that contains braces comes out as written and does not break the formatting. A null function name formats as nothing, as it does at present.

Take an exception with ServerIdmErrorCode "IDM-001" and OverrideDisplayMessage "Your password has expired.", shown for the function "Login". Today the only complete message is "Login", two line breaks, then "Unknown error. (IDM-001)", and the override is lost. With the new method the caller gets "Login", two line breaks, then "Your password has expired. (IDM-001)". ToUnknownErrorDisplay on the same exception still gives the old text.

Now take an exception flagged as server unavailable, with no codes and no override. Today the message for "Login" ends in "Unknown error. (NONE)", which suggests a fault nobody understands. The new method ends in "The server is currently unavailable. Please try again later." with nothing after it. If the flag is not set and ServerErrorMessage is empty as well, the result is again "Unknown error. (NONE)".

I treat an empty string as missing for the messages, just as the codes are treated now. A message made only of spaces would still be shown; I leave that alone, because the code rule works the same way and two notions of missing in one class would be confusing. I also do not trim or reword ServerErrorMessage. One thing still has to be checked: that the base class has no member called GetDisplayMessage, which would probably only cause a hiding warning but would deserve another name.

Tests should pin down the order by setting several sources at once: override with the flag and a server message, then the flag with a server message, then the server message alone, then nothing. Each should be tried with and without a code, to confirm that "(NONE)" appears only with the unknown error. A server message containing braces is worth a case. Finally, ToUnknownErrorDisplay and GetCodeDisplay should be checked for all four combinations of the two codes, with an override set, to prove that their results do not move.

@@ -3,7 +3,8 @@
  * exception, plus a flag for an unavailable server. ToString appends each detail on its own line
  * after the base text. GetCodeDisplay picks one code for display and prefers the IdM code over the
  * OAM code. ToUnknownErrorDisplay builds a message around that code, and GetCodeDisplaySafe
- * accepts a null exception.
+ * accepts a null exception. GetDisplayMessage builds the most helpful text for the user and falls
+ * back to the unknown error text only when nothing better is known.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 {
     public sealed class IdMException : FENSALIXException
     {
+        private const string UnknownErrorMessage = "Unknown error.";
+
+        private const string ServerUnavailableMessage = "The server is currently unavailable. Please try again later.";
+
         /// <summary>
         /// Set only through the constructors, so it cannot change after the exception is created.
         /// </summary>
@@ -29,12 +34,19 @@
 
         public string   ServerOamErrorCode { get; set; }
 
+        /// <summary>
+        /// GetDisplayMessage shows this text only if there is no override message and the server
+        /// is not flagged as unavailable.
+        /// </summary>
         public string   ServerErrorMessage { get; set; }
 
         public string   SoapExceptionDetailMessage { get; set; }
 
         public string   SoapExceptionErrorMessage { get; set; }
 
+        /// <summary>
+        /// When set, GetDisplayMessage shows this text in preference to everything else.
+        /// </summary>
         public string   OverrideDisplayMessage { get; set; }
 
         /// <summary>
@@ -76,29 +88,25 @@
 
         /// <summary>
         /// For example, "Login" with ServerIdmErrorCode "IDM-001" gives "Login", two line breaks,
-        /// then "Unknown error.  (IDM-001)".
+        /// then "Unknown error.  (IDM-001)". The other messages are ignored here; use
+        /// GetDisplayMessage to have them considered.
         /// </summary>
         public string ToUnknownErrorDisplay( string functionName )
         {
-            return string.Format( "{0}{1}{2}Unknown error.{3}", functionName, Environment.NewLine, Environment.NewLine, GetCodeDisplay() );
+            return FormatDisplay( functionName, UnknownErrorMessage, GetCodeDisplay() );
         }
 
         public string GetCodeDisplay()
         {
-            // An empty code counts as missing. If both codes are null or empty, the result is "
-            // (NONE)".
-            if( !String.IsNullOrEmpty( this.ServerIdmErrorCode ) )
+            string sCode = GetPreferredCode();
+
+            // An empty code counts as missing.
+            if( String.IsNullOrEmpty( sCode ) )
             {
-                return string.Format( "  ({0})", this.ServerIdmErrorCode );
+                return "  (NONE)";
             }
-            else if( !String.IsNullOrEmpty( this.ServerOamErrorCode ) )
-            {
-                return string.Format( "  ({0})", this.ServerOamErrorCode );
-            }
-            else
-            {
-                return string.Format( "  (NONE)" );
-            }
+
+            return string.Format( "  ({0})", sCode );
         }
 
         /// <summary>
@@ -115,5 +123,53 @@
             return ex.GetCodeDisplay();
         }
 
+        /// <summary>
+        /// Builds the text for the user under the function name. The first of these that applies is
+        /// shown: the override message, the unavailable server, the server's own message. If none
+        /// applies, the result is that of ToUnknownErrorDisplay.
+        /// </summary>
+        public string GetDisplayMessage( string functionName )
+        {
+            string sMessage;
+
+            if( !String.IsNullOrEmpty( this.OverrideDisplayMessage ) )
+            {
+                sMessage = this.OverrideDisplayMessage;
+            }
+            else if( this.IsServerUnavailable )
+            {
+                sMessage = ServerUnavailableMessage;
+            }
+            else if( !String.IsNullOrEmpty( this.ServerErrorMessage ) )
+            {
+                sMessage = this.ServerErrorMessage;
+            }
+            else
+            {
+                return ToUnknownErrorDisplay( functionName );
+            }
+
+            // "(NONE)" says nothing useful after a real message, so a missing code is left out.
+            string sCodeDisplay = String.IsNullOrEmpty( GetPreferredCode() ) ? String.Empty : GetCodeDisplay();
+
+            return FormatDisplay( functionName, sMessage, sCodeDisplay );
+        }
+
+        // The IdM code wins over the OAM code. The result is null or empty if neither is set.
+        private string GetPreferredCode()
+        {
+            if( !String.IsNullOrEmpty( this.ServerIdmErrorCode ) )
+            {
+                return this.ServerIdmErrorCode;
+            }
+
+            return this.ServerOamErrorCode;
+        }
+
+        private static string FormatDisplay( string functionName, string message, string codeDisplay )
+        {
+            return string.Format( "{0}{1}{1}{2}{3}", functionName, Environment.NewLine, message, codeDisplay );
+        }
+
     }
 }
